The owner and management printout reads both of its stored memos even when OwnerManagement.txt has no heading line for them. A memo that can never be printed can therefore still stop the printout if nothing usable is stored at its address. A memo without a heading should simply be left out, whatever the storage holds, so that the risk list still follows. Printouts with both headings must stay as they are.

In the owner and management body, once OwnerManagement.txt has loaded, each memo goes through the same two steps. The model is fetched with GetModelWithAddress, cast to TStrMd and its Value read into Text, and only afterwards does the condition ask whether ResourceStrings.Count is large enough for the heading. The Count test protects get_Strings but not the lookup. A memo that is bound to be skipped still needs a TStrMd at its address, and if there is none, the code fails before it reaches PrintRiskList.

Take BasicAddress "a" and a headings file with one line, so Count is 1. Today the special-interest memo is handled under heading 0, then "a/generalcondition-memo" is fetched although Count > 1 is false. If the manager returns null there, which is probably how it reports an unknown address, reading Value throws a NullReferenceException; a model of another type fails at the cast. With the heading checked first, index 1 against Count 1 returns at once, that address is never asked for, and the risk list comes next. With two lines, Count is 2, both lookups happen and both memos print under the same conditions as now.

I could nest each lookup inside its own Count test on the spot, but that writes the same two-level block twice and leaves the order easy to get wrong again. I prefer one small static method that takes the heading index and the memo address and does the steps in the right order: heading, lookup, text test, print. TPrintCompanyDescriptionBase is the natural home, since this body already calls PrintRiskList on it. Internal access is enough, and the new method alters nothing that the other printouts deriving from that base call today. Some of them probably have the same ordering and could use it later, but I keep this change to the owner and management form.

I do not want to hide real storage faults. Catching the exception, or treating a missing model as empty text, would let a memo that does have a heading vanish from an audit printout without a word. So when the heading exists, the cast and the read of Value stay as strict as they are now, and a missing or wrong model still fails loudly. The comparison of the text with the empty string also stays the same, as do the address suffixes and the order of the two memos. An empty headings list that still counts as loaded now causes no memo lookup at all, which follows from the same rule.

A test should pin down three cases. With one heading and no model at the general-condition address, the first memo and the risk list print. With two headings and both texts present, both memos print in today's order under headings 0 and 1. With two headings and the general-condition model absent, the failure still surfaces, so the leniency covers only memos that have no heading.

@@ -136,6 +136,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Prints the memo stored at MemoAddress under the heading at HeadingIndex. The heading is
+        /// checked before the lookup, so a memo without a heading line needs no stored model.
+        /// </summary>
+        internal static void PrintHeadedMemo(TAuditMvPrintout Report, TStringList ResourceStrings, int HeadingIndex, string MemoAddress)
+        {
+            if (ResourceStrings.Count <= HeadingIndex)
+            {
+                return;
+            }
+
+            string Text = ((TStrMd)(((TAuditStorageUnit)Report.AppStorageUnit).ModelManager.GetModelWithAddress(MemoAddress))).Value;
+            if (Sys.__n5c13c701d68c16d38d30a747(Text, "") != 0)
+            {
+                Report.PrintMemo(ResourceStrings.get_Strings(HeadingIndex), Text);
+            }
+        }
     }
 
     [TUnitName("PrintCompanyDescriptionUnit")]
@@ -237,17 +255,9 @@
                 {
                     if (Units.AuditPrint.FillStringListFromFile(ResourceStrings, "OwnerManagement.txt"))
                     {
-                        string Text = ((TStrMd)(((TAuditStorageUnit)Report.AppStorageUnit).ModelManager.GetModelWithAddress(BasicAddress + "/" + "specialinterest-memo"))).Value;
-                        if ((ResourceStrings.Count > 0) && (Sys.__n5c13c701d68c16d38d30a747(Text, "") != 0))
-                        {
-                            Report.PrintMemo(ResourceStrings.get_Strings(0), Text);
-                        }
-
-                        Text = ((TStrMd)(((TAuditStorageUnit)Report.AppStorageUnit).ModelManager.GetModelWithAddress(BasicAddress + "/" + "generalcondition-memo"))).Value;
-                        if ((ResourceStrings.Count > 1) && (Sys.__n5c13c701d68c16d38d30a747(Text, "") != 0))
-                        {
-                            Report.PrintMemo(ResourceStrings.get_Strings(1), Text);
-                        }
+                        // A memo whose heading line is absent is skipped without reading its model.
+                        TPrintCompanyDescriptionBase.PrintHeadedMemo(Report, ResourceStrings, 0, BasicAddress + "/" + "specialinterest-memo");
+                        TPrintCompanyDescriptionBase.PrintHeadedMemo(Report, ResourceStrings, 1, BasicAddress + "/" + "generalcondition-memo");
 
                         TPrintCompanyDescriptionBase.PrintRiskList(this, BasicAddress, MvFormItemMd, Report);
                     }
